The backend test fixture's sign-up helpers only produce one kind of pharmacy. Every sign-up is sent with the same fixed details (state NSW, postcode 2000, a derived email and so on), and the logged-in helper always logs in with remember-me. Tests that care about a particular field, or about a session without remember-me, have to repeat the whole register-then-login sequence by hand. The helpers should let a test adjust the sign-up details, including the user name, and choose whether remember-me is used. Existing calls must keep behaving exactly as they do now.

Today `SignUp` builds a `ChemistProfileDetails_Insert` from a generated user name and a set of fixed values: "Sam" as staff, "1 Main St", "Town", "2000", "NSW", a fixed phone and an email derived from the user name. It posts this to `Register.Insert` with the fixture's `Password`, asserts success and returns the user name and TAC. `LoggedIn` calls `SignUp` and then `CylaNexAPI.Login` with `true` as the last argument, which its summary describes as remember-me. Neither helper takes any arguments, so a test gets exactly this pharmacy, logged in this way, or nothing.

That is a real gap for this fixture's job. The sign-in tests already log in with `false` after signing up, and they register a chemist by hand through `Register.Insert` when they need their own details. The hub tests read a chemist back from the server to check a field. A test that wants a pharmacy in another state, or with a particular email, or a session without remember-me, has to rebuild the sign-up form and the assertion itself. Each copy can drift from how the sign-up form fills it in.

I want `SignUp` to accept an optional callback that receives the fully filled insert object just before it is sent. That keeps the defaults in one place and lets a test touch only what it cares about, for example setting `state` to "VIC". I considered adding a parameter per field, but the insert type has about ten fields and a test usually needs one. A parameter per field would make the signature long and would have to change whenever the form grows. A callback on the real object costs one parameter and covers every field, including ones added later.

Because the callback may replace `userName`, `SignUp` has to return the name that was actually sent, `insert.userName`, and not the generated local. Otherwise a test that chooses a name would get back one that does not exist on the server. The other fields are derived from the generated name before the callback runs, so a test that changes only `userName` still gets the generated email and chemist name. I say so in the summary so nobody expects the email to follow the new name.

Tests that set their own user name still need it to be unique within the run, because the backend is shared by the whole collection. The fixture already builds unique names from `count` and a short GUID slice. I move that expression into a small public helper so a test can take a fresh name from the same source, and `SignUp` uses the same helper. The format does not change: with `count` at 0 the first name is still "chem1" followed by six hex characters.

`LoggedIn` gets two optional parameters. `rememberMe`, defaulting to true, is passed straight to `Login` in place of the literal `true`. The sign-up callback, defaulting to null, is handed on to `SignUp`. I put `rememberMe` first because it is the more common choice, and the callback can still be passed by name. The summary changes from "logged in with remember-me" to say remember-me is used unless the caller turns it off. The old wording would otherwise be wrong for `LoggedIn(false)`.

Compatibility matters because many tests call these helpers. Every existing `backend.LoggedIn()` still compiles, since all new parameters are optional. With no arguments it sends the same insert, asserts the same result, passes `true` to `Login` and returns the same kind of user name. `SignUp()` without arguments behaves as before. The returned `insert.userName` equals the generated name when the callback is null or leaves the name alone. `Password` stays a const, so `[InlineData(BackendFixture.Password, false)]` is unaffected.

To compare before and after: today `backend.LoggedIn()` registers, for instance, "chem3" plus six hex characters with state "NSW" and logs in with remember-me true. Afterwards the same call does the same. `backend.LoggedIn(false, c => c.state = "VIC")`, which could not be written before, registers a pharmacy whose state is "VIC" and logs in with remember-me false. Likewise `SignUp(c => c.userName = name)`, with `name` taken from the helper, now returns `name` itself.

Edge cases are few. A callback that makes the insert invalid, such as a taken user name, leads to `Assert.True(result.Result)` failing inside the helper, as a bad default would today. Tests that expect a rejected sign-up should keep calling the API directly. A callback that throws surfaces in the test, which is what a test author would want. A test built on this should check that a customised field reaches the server through `backend.Server.Chemist(user)`, that a user name set in the callback is the one returned and can log in, and that `LoggedIn(false)` leaves no remembered session where `LoggedIn()` does.

@@ -43,25 +43,36 @@
 
         public const string Password = "Abcdefg1";
 
-        /// <summary>Signs a new pharmacy up as the sign-up form does; returns its user name and TAC.</summary>
-        public (string user, string tac) SignUp()
+        /// <summary>A user name that no other sign-up in this test run has taken.</summary>
+        public string NewUserName() => "chem" + ++count + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Signs a new pharmacy up as the sign-up form does; returns its user name and TAC.
+        /// <paramref name="configure"/>, if given, may change the form's details before they are sent, the user
+        /// name included; the other details are filled in from the generated name before it runs.
+        /// </summary>
+        public (string user, string tac) SignUp(Action<ChemistProfileDetails_Insert> configure = null)
         {
-            var user = "chem" + ++count + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var user = NewUserName();
             var insert = new ChemistProfileDetails_Insert
             {
                 userName = user, chemistName = "Pharmacy " + user, StaffName = "Sam", address = "1 Main St", suburb = "Town",
                 postcode = "2000", state = "NSW", phone = "0400000001", email = user + "@example.com", billingEmail = user + "@example.com"
             };
+            configure?.Invoke(insert);
             var result = CylaNexAPI.Call<PHAPIResponse>(Method.Post, MELSAVEL.Common.APICalls.Register.Insert, "", insert, Password);
             Assert.True(result.Result);
-            return (user, result.TAC);
+            return (insert.userName, result.TAC);
         }
 
-        /// <summary>A signed-up pharmacy, logged in with remember-me.</summary>
-        public string LoggedIn()
+        /// <summary>
+        /// A signed-up pharmacy, logged in with remember-me unless <paramref name="rememberMe"/> is false;
+        /// <paramref name="configure"/> is handed on to <see cref="SignUp"/>.
+        /// </summary>
+        public string LoggedIn(bool rememberMe = true, Action<ChemistProfileDetails_Insert> configure = null)
         {
-            var (user, tac) = SignUp();
-            Assert.True(CylaNexAPI.Login(new LoginDetails { userName = user, TAC = tac }, Password, true));
+            var (user, tac) = SignUp(configure);
+            Assert.True(CylaNexAPI.Login(new LoginDetails { userName = user, TAC = tac }, Password, rememberMe));
             return user;
         }
 
